The download history table only grows. Rows can be removed one at a time, but there is no way to cap how much history is kept, so a long-running install keeps every entry forever. History browsing pages through all of it and the database file keeps growing. I want an optional limit, set with the `history.limit` preference, that keeps only the newest N history entries when the store opens an existing database. Entries whose file body was saved must never be dropped by this limit. With no limit set, or a limit of zero, nothing changes.

Today `LogDownload` inserts a row into `downloads` for every download, with `downloaded_at` set to the current ticks. The only way a history row goes away is `RemoveDownload`, which deletes one id at a time inside a transaction. The constructor's existing-file branch already does housekeeping at start-up: it calls `DeleteManagedTempFiles()` and then creates a new vault with `GetManagedTempFile("")`. Nothing in that branch, or anywhere else, bounds the history. The history window asks for `GetHistoryCount` and a paged `GetHistoryReader`, so both the count and the file size keep rising.

Start-up is the natural place for a cap. The existing-file branch is already where stale state is cleaned, the connection is open there, and a new database has no history to trim. I will add a public `PruneHistory(int keep)` method and call it right after the vault is created. It gets its limit from `GetIntPref(HISTORY_LIMIT_PREF, 0)`, and the key is a public constant holding "history.limit", named like the existing "history.paginator.step". `GetIntPref` already turns a missing key or unconvertible text into the default. With a default of 0 and a guard of `keep <= 0` returning 0, an unset, zero, negative or garbage preference removes nothing. So current users see no difference.

I also considered pruning inside `LogDownload` after every insert. That would keep the cap exact at all times, but it would fire `HistoryChanged` twice per download and add a delete to every insert while the lock is held. A start-up trim plus a public method is enough to bound growth, and a settings screen can still call the method right away if it wants to.

Saved rows need special care. `SaveFile` stores a body in `files` and marks the row 'Saved' in the same transaction, and `UpdateDownload` refuses to overwrite 'Saved'. So a Saved row is the user's deliberate keep, and its body is the expensive part. Dropping it silently would lose data the user chose to store. The prune therefore considers only rows where `action IS NULL OR action <> 'Saved'`. The explicit NULL test matters because `LogDownload` could be given a null action, and `<> 'Saved'` alone would make such rows untouchable. Saved rows also do not count towards `keep`. Because bodies exist only for Saved rows, the unsaved rows being deleted have no `files` entries. That means one DELETE statement is enough and no transaction is needed, unlike `RemoveDownload`.

The statement deletes every id returned by a subquery. The subquery orders unsaved rows by `downloaded_at DESC, id DESC` and uses `LIMIT -1 OFFSET keep`, which SQLite reads as skipping the newest `keep` rows with no upper bound. The `id` tie-break makes the choice deterministic when two rows share a tick value. `keep` is an int, so I append it to the SQL text, the same way `GetHistoryReader` appends its limit and offset. The method returns the affected-row count from `ExecuteNonQuery`, which is probably the change count for this provider. It raises `HistoryChanged` only when something was removed, outside the lock, matching `RemoveDownload`. At construction time nobody has subscribed yet, so the event is harmless there.

Here is an example. Suppose there are twelve history rows: two marked Saved and ten others, and `history.limit` is "5". Today the constructor leaves all twelve. With the change, the five oldest unsaved rows are deleted and the two Saved rows stay. Seven rows remain, `PruneHistory` returns 5, and `GetHistoryCount(null)` then gives 7. If the preference is absent or "abc", `GetIntPref` yields 0, the guard returns 0 immediately, and all twelve rows remain as today.

The header comment describes what the constructor does, so it needs a sentence about the trim and when it happens. A test should check three things. First, with more unsaved rows than the limit, only the newest ones survive. Second, Saved rows survive regardless of age and are not counted. Third, a limit of 0 removes nothing and returns 0. A fourth check could confirm that reopening a database with the preference set trims it in the constructor.

@@ -4,7 +4,9 @@
  * web credentials and a list of temp paths. The constructor creates the schema when the file is
  * missing; otherwise it first deletes temp paths recorded by earlier runs. In both cases it then
  * opens a fresh temp vault and loads every stored credential into the shared ZimConfig credential
- * cache. Each public database call locks the single connection object. History edits raise
+ * cache. Between the two, an existing file has its unsaved history trimmed to the newest rows
+ * allowed by the history.limit preference, when that is positive. Each public database call locks
+ * the single connection object. History edits raise
  * HistoryChanged, and preference writes raise PrefChanged. Retrieved blobs are written under the
  * vault, which is itself a recorded temp path, so the next start removes them.
  */
@@ -53,6 +55,12 @@
 		/// </summary>
 		private const string QUEUE_SQL_SELECT = "SELECT q.jid, q.url, q.notified_at, q.priority FROM incoming_queue q ";
 
+		/// <summary>
+		/// Preference holding how many unsaved history rows to keep. It is read when an existing
+		/// database is opened, and a missing, zero or non-numeric value means no limit.
+		/// </summary>
+		public const string HISTORY_LIMIT_PREF = "history.limit";
+
 		public DataStore(string dbPath)
 		{
 			string cs = "Data Source=" + dbPath + ";UTF8Encoding=True;Version=3";
@@ -102,6 +110,9 @@
 				// would be deleted along with the old paths.
 				DeleteManagedTempFiles();
 				tempVault = GetManagedTempFile("");
+
+				// Trim old history when a limit is set. A missing or zero pref keeps every row.
+				PruneHistory(GetIntPref(HISTORY_LIMIT_PREF, 0));
 			}
 
 			// Only the new-file branch has a command object by this point.
@@ -670,6 +681,33 @@
 			}
 			if (HistoryChanged != null)
 				HistoryChanged(this, EventArgs.Empty);
+		}
+
+		/// <summary>
+		/// Deletes history rows beyond the newest keep entries and returns how many were removed.
+		/// Rows marked Saved hold a stored body, so they are never removed and do not count towards
+		/// keep. A keep of zero or less means no limit and removes nothing.
+		/// </summary>
+		public int PruneHistory(int keep)
+		{
+			if (keep <= 0) return 0;
+			int removed;
+			lock (conn)
+			{
+				using (SQLiteCommand com = conn.CreateCommand())
+				{
+					// The subquery skips the newest keep unsaved rows. LIMIT -1 sets no upper
+					// bound, so every older unsaved row is selected. Unsaved rows have no body in
+					// files, so only downloads needs deleting.
+					com.CommandText = "DELETE FROM downloads WHERE id IN (" +
+					                  "SELECT id FROM downloads WHERE action IS NULL OR action <> 'Saved' " +
+					                  "ORDER BY downloaded_at DESC, id DESC LIMIT -1 OFFSET " + keep + ")";
+					removed = com.ExecuteNonQuery();
+				}
+			}
+			if (removed > 0 && HistoryChanged != null)
+				HistoryChanged(this, EventArgs.Empty);
+			return removed;
 		}
 
 		public string RetrieveFile(long rowid)
